The online tests only cover the local player hosting a two-seat room, and they treat the lobby as a single snapshot. Nothing checks what the host does in a four-seat partner room. It should hand out seats 1 to 3 in the order players enter, hold the deal until every seat has reported ready, send one deck to all, and then shut the room to newcomers. Nothing checks either that the lobby follows rooms being opened and emptied while it is on screen. Both are everyday paths of an online game and should be pinned down.

The tests already have a good toolkit. `CreateRoom` makes the local player the host of a room and waits in scene 10. `NewPeer` connects a plain client of the room server, and `JoinFromLobby` and `RoomIndex` drive and read the lobby. The host side is exercised only by `TwoPlayersPlayAWholeGameInStep`. That test has one guest, so it checks the GamerSetup for seat 1 with a player count of 2, the single Hazirim and the single DeckCreate. The four-seat case appears only from the guest's side, in `SeatsAreNumberedFromTheLocalPlayerAndReadyIsSentWhenAllAreSeated` and `ACaughtBluffCostsTheBluffersTeamOnce`, where peers play the master. So the logic the local host uses to number three guests, to count their ready messages and to deal only once is never run under test.

The first new case has the local player create a room with `EsliToggle`. `CreateRoomKeepsTheOptionsAndEntersTheRoom` shows that this toggle gives a room of 4. Three peers then join one after another. I wait for each peer's own GamerSetup before the next one joins, so the order they enter is fixed. The seat each should get is therefore fixed too: the Seat helper's doc says the master's game puts "the rest in the order they enter". For the third guest the expected setup is `{ 3, actor, masa.Sira, 4 }`. This follows the two-player test, where the first element is the gamer number, the third is the host's `masa.Sira` and the last is the player count. With two players the same message was `{ 1, actor, masa.Sira, 2 }`.

A GamerSetup sent to "others" reaches every peer, and the two-player test notes that the host sends it again until everyone is ready. "The first GamerSetup" is therefore not the right thing to read in a four-seat room. A peer would see setups meant for the other guests as well. I add a small static helper that picks out the setup whose actor byte equals that peer's `Actor`. `Peer.Rpcs` drains the inbox through `All()` before filtering, and that drain also records `Actor` from the "joined" message. So by the time the filter runs, `Actor` is already set. Before the peer has joined, `Actor` is 0, nothing matches, and the helper returns null. That is exactly what the `Until` loop needs.

The important timing check is the partial-ready state. Guests 1 and 2 send Hazirim as soon as they are seated, and guest 3 holds back. After a second of frames, the hourglass must still be showing, the room must still be open, and none of the three peers may have a DeckCreate. This mirrors the guest-side test, which asserts no Hazirim "before every seat is taken". Here the host is checked for the matching rule: seats that are only partly ready do not start the game.

While all four seats are filled I also check the table layout from the host's own point of view. As host, the local player is gamer 0, so `masa.gamers[i]` is gamer i. The names should read "ali", "veli", "can", "deniz". "ali" is the UserId the constructor writes to the prefs, and the guest-side test shows that slot 0 carries the local player's own name. The partner, gamer 2, should sit across the table at (0, 3.4, 0), and gamer 1 at (1.97, 1, 0). These are the same coordinates the guest-side test asserts for those relative positions. I wait until all four gamers exist before reading them, because they are created as setups arrive.

When the last guest reports ready, each of the three peers should get exactly one DeckCreate, and its bytes should equal `masa.deck`. The hourglass goes away and the room closes. A late fourth peer then gets "joinfail", which is the same check the two-player test makes for its latecomer. One more second of frames follows, after which every guest must still hold a single DeckCreate. Without that, a host that dealt once per Hazirim in a four-seat room could slip through, because the earlier `Until` only waits for a count of 1.

I considered simply extending the two-player test with more peers. It already runs a long game loop keyed on seat 1, and mixing a seating check into it would make both harder to read. A separate fact, built from the same calls (`CreateRoom`, `NewPeer`, `Join`, `Rpc("Hazirim", "master", …)`), keeps it short. It also uses only behaviour the existing tests already rely on.

The second gap is the lobby. `LobbyListsTheRoomsAndJoinsAnOpenOne` creates both rooms before the lobby opens and then presses refresh with nothing changed. That proves the hourglass appears and the list comes back. It does not prove that the list actually reflects the server after a refresh. The new case opens the lobby with one room listed. A second peer then creates a room, and after a refresh both must be listed. Then the first peer leaves its room, and after another refresh that room must be gone, leaving a single `Room(Clone)` entry. Finally, tapping the remaining entry must bring the local player into it, and the host peer sees an "enter".

The waiting conditions have to avoid passing too early. Right after the click the hourglass may not exist yet; the existing test only asserts it after 0.1 s. So "hourglass gone" alone could be true before the refresh has even started. I combine it with the change I expect: the new room present, or the emptied room absent together with an entry count of 1. Each wait can then only finish once the list has really been rebuilt. If the lobby also updates on its own, the same conditions still hold.

Leaving a room is currently spelled out inline as a raw `{"op":"leave"}` message in two places, in the two-player game and in `PlayersLeaving`. The lobby test needs it a third time. I give `Peer` a `Leave()` method next to `Join`, and the two existing sites call it. The message sent is exactly the same, so those tests keep their behaviour and none of their checks change.

For the partner-room case, the helper returns null for a peer that has joined but has not yet been seated. That is why the per-guest `Until` waits on non-null before comparing the whole array. The comparison itself uses the same `Assert.Equal` over `object[]` that the two-player test uses, with byte-typed elements. The peer's `Dec` yields bytes for "b"-encoded values, so comparing against `(byte)` casts is type-exact.

One risk is that the host could send its repeated GamerSetups with a different sira once the game state moves on. I read `masa.Sira` at the moment of the comparison, and the helper takes the first matching setup. Both come from the same phase before the deal, and that is exactly how the two-player test compares them.

Disposal needs nothing new. Every peer made through `NewPeer` goes into the `peers` list and is closed in `Dispose`, including the latecomer and the peers that have left. The room server and the web service come up fresh for each fact in the constructor, so the new lobby test does not see rooms left over from other tests. This matters for its exact count of one entry.

@@ -61,6 +61,9 @@
 		Until(() => p.Has("welcome"));
 		return p;
 	}
+
+	/// <summary>The GamerSetup the local master sent for the peer p (every peer gets every player's), or null.</summary>
+	static object[] SetupOf(Peer p) => p.Rpcs("GamerSetup").FirstOrDefault(a => (byte)a[1] == p.Actor);
 
 	/// <summary>The local player creates a room from scene 8 (after the given toggles) and waits in scene 10.</summary>
 	static MultiGameManager CreateRoom(params string[] toggles)
@@ -144,6 +147,42 @@
 		Assert.Equal("E", r.customProperties["blof"]);
 		Assert.Equal("E", r.customProperties["chat"]);
 		Assert.True(PhotonNetwork.isMasterClient);
+	}
+
+	[Fact]
+	public void TheMasterSeatsAPartnerRoomAndDealsWhenAllAreReady()
+	{
+		var mgr = CreateRoom("EsliToggle");
+		var masa = Get<Masa>();
+		Assert.Equal(4, PhotonNetwork.room.maxPlayers);
+		var names = new[] { "veli", "can", "deniz" };
+		var guests = new Peer[3];
+		for (int i = 0; i < 3; i++)
+		{
+			var p = guests[i] = NewPeer(names[i], 5 + i);
+			p.Join(PhotonNetwork.room.name);
+			Until(() => SetupOf(p) != null); // seated in the order they enter
+			Assert.Equal(new object[] { (byte)(i + 1), (byte)p.Actor, (byte)masa.Sira, (byte)4 }, SetupOf(p));
+			if (i < 2) p.Rpc("Hazirim", "master", (byte)(i + 1));
+		}
+		Until(() => Enumerable.Range(0, 4).All(i => masa.gamers[i] != null));
+		Runner.Run(1);
+		Assert.True(mgr.KumSaati.activeSelf && PhotonNetwork.room.open); // the last seat is not ready yet
+		Assert.All(guests, g => Assert.Empty(g.Rpcs("DeckCreate")));
+		string Name(int i) => masa.gamers[i].transform.Find("NameCanvas").Find("Name").GetComponent<Text>().text;
+		Assert.Equal(new[] { "ali", "veli", "can", "deniz" }, Enumerable.Range(0, 4).Select(Name));
+		Assert.Equal(new Vector3(0, 3.4f, 0), masa.gamers[2].transform.position); // the partner across the table
+		Assert.Equal(new Vector3(1.97f, 1, 0), masa.gamers[1].transform.position);
+		guests[2].Rpc("Hazirim", "master", (byte)3);
+		Until(() => guests.All(g => g.Rpcs("DeckCreate").Count == 1));
+		Assert.False(mgr.KumSaati.activeSelf);
+		Assert.All(guests, g => Assert.Equal(masa.deck, (byte[])g.Rpcs("DeckCreate")[0][0]));
+		Assert.False(PhotonNetwork.room.open);
+		var late = NewPeer("ece", 9); // a latecomer does not get in
+		late.Join(PhotonNetwork.room.name);
+		Until(() => late.Has("joinfail"));
+		Runner.Run(1);
+		Assert.All(guests, g => Assert.Single(g.Rpcs("DeckCreate"))); // dealt once
 	}
 
 	[Fact]
@@ -181,6 +220,31 @@
 		Until(() => Scene == 10 && Get<MultiGameManager>() != null);
 		Until(() => host.Has("enter"));
 		Assert.Equal(host.Room, PhotonNetwork.room.name);
+	}
+
+	[Fact]
+	public void TheLobbyFollowsRoomsAsTheyOpenAndEmpty()
+	{
+		var first = NewPeer("veli", 5);
+		first.Create(2, 16, true);
+		Until(() => first.Has("joined"));
+		Open("MultiGameButton", 2);
+		Open("JoinButton", 9);
+		Until(() => RoomIndex(first.Room) > 0);
+		var second = NewPeer("can", 7);
+		second.Create(4, 24, true);
+		Until(() => second.Has("joined"));
+		Do("click RefreshButton");
+		Until(() => RoomIndex(second.Room) > 0 && Get<Text>("KumSaati") == null);
+		Assert.True(RoomIndex(first.Room) > 0);
+		first.Leave(); // its only player leaves: the room is gone
+		Do("click RefreshButton");
+		Until(() => RoomIndex(first.Room) == 0 && Runner.Active().Count(o => o.path.EndsWith("Room(Clone)")) == 1 && Get<Text>("KumSaati") == null);
+		Assert.True(RoomIndex(second.Room) > 0);
+		Do("click Masa " + RoomIndex(second.Room));
+		Until(() => Scene == 10 && Get<MultiGameManager>() != null && PhotonNetwork.room != null);
+		Until(() => second.Has("enter"));
+		Assert.Equal(second.Room, PhotonNetwork.room.name);
 	}
 
 	[Fact]
@@ -286,7 +350,7 @@
 				if (masa.elSayisi > 2 || (myBluffs > 0 && hisBluffs == 2 && guessed > 0 && localGuess == 2)) // he quits: the computer plays his seat
 				{
 					p.Rpc("GamerLeft", "others", (byte)1, (byte)p.Actor);
-					p.Send(new JsonObject { ["op"] = "leave" });
+					p.Leave();
 					Until(() => him.isDisconnected);
 					Assert.Equal(Gamer.SpriteSec(21), him.GetComponent<SpriteRenderer>().sprite);
 					quit = true;
@@ -384,7 +448,7 @@
 		Until(() => masa.Hamle == 3 && master.siraBende);
 		Assert.Equal(4, master.el.Count(c => c != null));
 		m2.Rpc("GamerLeft", "others", (byte)0, (byte)m2.Actor);
-		m2.Send(new JsonObject { ["op"] = "leave" });
+		m2.Leave();
 		Until(() => master.el.Count(c => c != null) == 3, 10);
 		Assert.True(master.isDisconnected);
 		Assert.True(PhotonNetwork.isMasterClient);
@@ -572,6 +636,7 @@
 			All().Where(m => (string)m["op"] == "rpc" && (string)m["method"] == method).Select(m => m["args"].AsArray().Select(Dec).ToArray()).ToList();
 
 		public void Join(string room) => Send(new JsonObject { ["op"] = "join", ["name"] = room });
+		public void Leave() => Send(new JsonObject { ["op"] = "leave" });
 
 		public void Rpc(string method, string target, params object[] args) => Send(new JsonObject
 		{
